A new TiffDirectory2 reports 0 for bits per sample, samples per pixel and planar configuration until someone sets them. TIFF lets a file omit these three tags and defines the value of each as 1 in that case, so a valid bilevel or single-channel directory is described with values that the format does not mean, and any size computed from them is 0. An unset directory should report 1 for all three. Explicitly set values, including 0, must be kept as given. Every other field, including resolution unit, predictor and rows per strip, must keep its present starting value.

The fields bitsPerSample, samplesPerPixel and planarConfiguration are declared without an initialiser, so C# starts them at 0. The comment above revision confirms that this applies across the class: it calls revision the only field with a non-default starting value. For most of the fields that is harmless, because 0 or null simply means that nothing has been supplied. For these three it is wrong, because the TIFF format already says what a missing tag means.

TIFF gives BitsPerSample, SamplesPerPixel and PlanarConfiguration a default of 1. A writer may leave all three out of a bilevel image, and the file is still valid. A reader that only copies the tags it finds into this holder then ends up with 0 in each. Zero bits or zero samples cannot describe any image, and 0 is not a defined planar configuration. The cause is therefore the starting state of the directory and not the way a particular tag is parsed.

Take a directory where only the width is set, to 100, and suppose a caller computes the bits in a row as width times bits per sample times samples per pixel. With the present declarations that is 100 * 0 * 0, which is 0. With the new starting values it is 100 * 1 * 1, so 100 bits, or 13 bytes after rounding up. If the file states 8 bits per sample but omits the sample count, the present result is 100 * 8 * 0, again 0, while the new one is 800 bits, or 100 bytes, as expected for a greyscale row.

I want to correct this with field initialisers and not by having the getters turn 0 into 1. The header comment says that nothing in this class is derived or checked, and a substituting getter would break that: a caller that stored 0 would read back something else, and a malformed file would look like a valid one. An initialiser only matters until the first assignment, so an explicit 0 still comes back as 0. Leaving the defaults to each caller would also work, but every reader of the directory would then have to repeat the same rule.

Three small constants carry the values. A bare 1 on each field would look like the existing 1u on revision, which is not one of these TIFF defaults, and the names make it clear which rule each value comes from. The types match the fields: short for bits per sample, int for samples per pixel and uint for planar configuration. No conversion is needed, and no accessor signature has to change.

The tempting next step is to give resolutionUnit, predictor and rowsPerStrip their TIFF defaults too. I am leaving those at 0 on purpose. The JPEG 2000 code passes ResolutionUnit() and Predictor() of its grid object to the tile end setters, and ProgressionIterator uses members named ResolutionUnit and RowsPerStrip as a divisor and a tile step. That grid is probably this same class, so a TIFF default there could pass for a real tile value. A comment beside the constants records this, so that the omission does not look like an oversight.

Two existing comments need attention. The one on revision becomes false once other fields start at 1, so it has to say which fields still start at zero or null. The header comment should mention the three defaults, since it is where a reader learns what the holder does. One thing still has to be checked: whether any code treats 0 in one of these three fields as a sign that the tag was absent. Jpeg2000Reader also creates an empty TiffDirectory2 for its draw options, and that object will now start with the three ones as well.

A test should create a directory and expect 1 from BitsPerSample, SamplesPerPixel, GetSamplesPerPixel and PlanarConfiguration. It should then set each of the three to 0 and to a larger value such as 8, and read back exactly what was stored. It should also pin that ResolutionUnit, Predictor and RowsPerStrip still start at 0 and that Revision still starts at 1, because those are the values most easily changed by mistake alongside this one.

@@ -4,7 +4,9 @@
  * field has a plain getter and setter. Nothing is derived, checked or kept consistent, so
  * matching, for example, strip count with height and rows per strip is up to the caller. Array
  * fields are stored and returned by reference, so changes made through a returned array show up in
- * the directory.
+ * the directory. Bits per sample, samples per pixel and planar configuration start at the values
+ * that the TIFF format defines for a directory without those tags. A value that is set, even zero,
+ * replaces the starting value and is returned as given.
  */
 using System;
 
@@ -19,11 +21,28 @@
 
 internal sealed class TiffDirectory2
 {
+    // Values that TIFF defines for tags missing from a directory. resolutionUnit, predictor and
+    // rowsPerStrip have TIFF defaults too, but they start at zero here because the JPEG 2000 code
+    // uses them for its tile grid.
+
+    /// <summary>
+    /// One bit per sample: a bilevel image.
+    /// </summary>
+    private const short DefaultBitsPerSample = 1;
+    /// <summary>
+    /// One sample per pixel: a bilevel, grayscale or palette image.
+    /// </summary>
+    private const int DefaultSamplesPerPixel = 1;
+    /// <summary>
+    /// Chunky layout: the samples of each pixel are stored next to each other.
+    /// </summary>
+    private const uint DefaultPlanarConfiguration = 1u;
+
     /// <summary>
     /// Held as a 16-bit signed value, unlike the unsigned 32-bit dimension, strip and offset
-    /// fields.
-    /// </summary>
-    private short bitsPerSample;
+    /// fields. Keeps the TIFF default until SetBitsPerSample is called.
+    /// </summary>
+    private short bitsPerSample = DefaultBitsPerSample;
     private uint width;
     private uint height;
     private uint rowsPerStrip;
@@ -40,7 +59,11 @@
     /// offset and dataOffset are independent fields; setting one does not move the other.
     /// </summary>
     private uint offset;
-    private int samplesPerPixel;
+    /// <summary>
+    /// SamplesPerPixel and GetSamplesPerPixel both report the TIFF default until
+    /// SetSamplesPerPixel or SetSamples is called.
+    /// </summary>
+    private int samplesPerPixel = DefaultSamplesPerPixel;
     private uint byteCount;
     private uint dataOffset;
     private byte[] colorMap;
@@ -51,14 +74,18 @@
     /// </summary>
     private uint xResolution;
     private uint yResolution;
-    private uint planarConfiguration;
+    /// <summary>
+    /// Keeps the TIFF default until SetPlanarConfiguration is called.
+    /// </summary>
+    private uint planarConfiguration = DefaultPlanarConfiguration;
     /// <summary>
     /// Null until SetEntries is called; its length is not tied to any count field.
     /// </summary>
     private Jpeg2000CodingParameters[] entries;
     private NumericState header;
     /// <summary>
-    /// The only field with a non-default starting value; every other field starts at zero or null.
+    /// Starts at 1, which is not one of the TIFF defaults above. Apart from this field,
+    /// bitsPerSample, samplesPerPixel and planarConfiguration, every field starts at zero or null.
     /// </summary>
     private uint revision = 1u;
 
